A received daily or urgent quest spreads its enemies over many field rows, and a daily quest keeps its boss incident's enemies in a separate list. Nothing in the quest data says how many of each enemy the whole quest holds, so any screen or loader that needs this must walk every list itself and remember the boss rule. Let a daily quest, an urgent quest and a single field row each report the listed number per enemy id. Boss incident enemies count only when that incident is generated. The urgent quest's raid boss stays out. The packed format must not change.

The quest classes here are data holders with a conversion pair. The header comment describes keys, enums and nested objects, and the constructors only pre-create lists. A FieldRow has its enemys list, and each Enemy holds an enemyId and an enemyNum. That is enough to store and move a quest, but not to answer a plain question about it: how many of enemy 101 does this quest contain? The answer exists only as fragments across rows.

Take a daily quest with two rows. The first lists enemy 101 with enemyNum 3 and enemy 205 with enemyNum 1; the second lists enemy 101 with enemyNum 2. The boss incident lists enemy 205 with enemyNum 1. Today a caller gets those four entries in three lists and has to merge them. I want one call that gives 101 as 5 and 205 as 2 when the boss incident is generated, and 101 as 5 and 205 as 1 when bossIncidentGen is None.

The boss condition is the part a caller is most likely to get wrong. bossIncidentEnemys can hold entries whatever bossIncidentGen says, because they are independent fields. The code that turns a received quest into quest information tests bossIncidentGen against IncidentGen.None and goes through bossIncidentEnemys, probably inside that test. I follow the same rule, so the totals agree with what the quest is built from. I compare with None rather than with Generated, so any other value counts the boss enemies, as that caller's test does.

The summing itself belongs in Enemy, which owns the two fields involved. A static AddTotals there takes a list and a running dictionary and adds each enemyNum under its enemyId. FieldRow gets a matching AddTotals that feeds every row's list into the same dictionary. Each public GetEnemyTotals then creates a dictionary, passes it through the helpers and returns it. The helpers are internal, since an outside caller has no reason to handle a half-filled dictionary.

The obvious alternative is to have each row build its own dictionary and let the quest merge them. That needs a second merging loop and makes a throwaway dictionary per row, for the same result. Another alternative is a stored total filled in while decoding, but these are public mutable fields: a quest built by hand, or one whose rows are changed after decoding, would carry a stale number. Computing on demand always reflects the lists as they stand.

I make this a method rather than a public field or property. The class comments describe fields mapped to lettered keys in declaration order, so another public member that looks like data would invite someone to give it a letter. The packed dictionaries must stay as they are, and nothing I add touches a key. The header comment gets a short paragraph saying that the totals are derived and never packed, because until now it describes conversion only.

Zero counts need a decision. The comment in the row's decoding loop says that an element which is not a dictionary still becomes an Enemy with id 0 and count 0. If I summed blindly, such an entry would create a key 0 with total 0, and a loader going through the keys would try to fetch an enemy that does not exist. So AddTotals skips any enemy whose enemyNum is 0. A real id listed with count 0 is left out too, which is right for a count of what the quest contains: a missing id means none. I extend that decoding comment so the two behaviours are described together.

Null lists need care as well. The FieldRow constructor creates enemys, and the ReceivedQuest constructor creates fieldRows, but both are public and can be set to null afterwards. Both helpers treat a null list as empty, so a quest with nothing in it gives an empty dictionary rather than null or an exception. A null element inside a list is different: I do not hide it, because the decoding loop adds the result of Enemy.FromObject for every element, so a null there means the caller put it in.

The totals are long although enemyNum is a uint. Two entries of 4294967295 for one id come to 8589934590, which a uint would wrap to 4294967294 without any error in an unchecked context. Such counts are not realistic in play, but a wider total costs nothing and saves a caller from wondering. Adding a uint to a long needs no cast, and TryGetValue leaves the running total at 0 when the id has not been met yet.

For the urgent quest I count only the field rows. The raid boss is a single nested object of another type, not an Enemy with an enemyNum, and callers already treat it as something that must be present in its own right. Mixing it into a per-id count would mean guessing how its identity maps to enemyId. The summary on that method states the exclusion, so that nobody takes the result for everything the player fights.

The word listed matters too. The totals cover what the rows contain, not what a player will certainly meet, since a row also has left, center and right events and I do not interpret those here. Nor do I promise any order of the ids, because a Dictionary does not guarantee one; a caller that wants a sorted list can sort the keys.

Tests should pin down the two-row example with the boss incident set to Generated and again set to None, expecting 205 as 2 and then as 1. They should also check that the same id listed twice in one row is summed, that a zero-count entry produces no key, that null lists give an empty result, and that an urgent quest with a raid boss set returns only its rows' enemies. One further check should compare the keys of ToObject before and after asking for the totals, since the packed form has to stay untouched.

@@ -9,6 +9,9 @@
  * travel as int, DateTime as ticks, and optional nested objects gain a companion key ending in "0"
  * that holds the runtime type name; the letters on both sides of a class must stay in step,
  * because an unmatched key is skipped without error.
+ *
+ * ReceivedQuest, ReceivedUrgentQuest and FieldRow also offer GetEnemyTotals, which sums the listed
+ * enemies per enemyId. The totals are computed from the lists on each call and are never packed.
  */
 using MsgPack;
 using System;
@@ -444,6 +447,20 @@
 			fieldRows = new List<Talreria.Common.O.Quest.FieldRow>();
 		}
 
+		/// <summary>
+		/// Sums enemyNum per enemyId over all field rows. The boss incident's enemies are included
+		/// only when bossIncidentGen is not None.
+		/// </summary>
+		public Dictionary<uint, long> GetEnemyTotals()
+		{
+			var totals = new Dictionary<uint, long>();
+			FieldRow.AddTotals(fieldRows, totals);
+			// bossIncidentEnemys may be filled even when the incident does not take place.
+			if (bossIncidentGen != IncidentGen.None)
+				Enemy.AddTotals(bossIncidentEnemys, totals);
+			return totals;
+		}
+
 		public static ReceivedQuest FromObject(IDictionary<string, object> pack)
 		{
 			ReceivedQuest self = new ReceivedQuest();
@@ -590,6 +607,17 @@
 		{
 			fieldRows = new List<Talreria.Common.O.Quest.FieldRow>();
 			raidBossAttackLog = new List<Talreria.Common.O.Quest.RaidBossAttackLog>();
+		}
+
+		/// <summary>
+		/// Sums enemyNum per enemyId over all field rows. The raid boss is not an Enemy entry and
+		/// is not counted.
+		/// </summary>
+		public Dictionary<uint, long> GetEnemyTotals()
+		{
+			var totals = new Dictionary<uint, long>();
+			FieldRow.AddTotals(fieldRows, totals);
+			return totals;
 		}
 
 		public static ReceivedUrgentQuest FromObject(IDictionary<string, object> pack)
@@ -754,6 +782,29 @@
 			enemys = new List<Talreria.Common.O.Quest.Enemy>();
 		}
 
+		/// <summary>
+		/// Sums enemyNum per enemyId over this row's enemies; an id that is not listed has no key.
+		/// </summary>
+		public Dictionary<uint, long> GetEnemyTotals()
+		{
+			var totals = new Dictionary<uint, long>();
+			Enemy.AddTotals(enemys, totals);
+			return totals;
+		}
+
+		/// <summary>
+		/// Adds the enemies of every given row to totals; a null list adds nothing.
+		/// </summary>
+		internal static void AddTotals(List<Talreria.Common.O.Quest.FieldRow> rows, Dictionary<uint, long> totals)
+		{
+			if (rows == null)
+				return;
+			foreach (var row in rows)
+			{
+				Enemy.AddTotals(row.enemys, totals);
+			}
+		}
+
 		public static FieldRow FromObject(IDictionary<string, object> pack)
 		{
 			FieldRow self = new FieldRow();
@@ -801,7 +852,7 @@
 				{
 					// An element that is not a dictionary becomes null under the as-cast, and
 					// Enemy.FromObject(null) returns an Enemy with id 0 and count 0 rather than
-					// skipping it.
+					// skipping it. GetEnemyTotals leaves such a zero-count entry out.
 					self.enemys.Add(Talreria.Common.O.Quest.Enemy.FromObject(v[i] as IDictionary<string, object>));
 				}
 			}
@@ -894,6 +945,24 @@
 		/// </summary>
 		public Enemy()
 		{
+		}
+
+		/// <summary>
+		/// Adds each enemyNum to the total kept under its enemyId; a null list adds nothing.
+		/// </summary>
+		internal static void AddTotals(List<Talreria.Common.O.Quest.Enemy> enemys, Dictionary<uint, long> totals)
+		{
+			if (enemys == null)
+				return;
+			foreach (var e in enemys)
+			{
+				// A zero count would only create a key for an enemy that never appears.
+				if (e.enemyNum == 0)
+					continue;
+				long total;
+				totals.TryGetValue(e.enemyId, out total);
+				totals[e.enemyId] = total + e.enemyNum;
+			}
 		}
 
 		public static Enemy FromObject(IDictionary<string, object> pack)
